A behavior recorded while nobody is signed in is forgotten as soon as somebody signs in. If the "intro" behavior is recorded before sign-in, the same person is then told it never happened, so anything meant to occur once can occur again. When a signed-in user has no date of their own for a behavior, the date recorded during signed-out use should count for them, both when checking whether the behavior happened and when asking for its date. A user's own date must always take precedence, and behaviors recorded by other signed-in users must stay separate.

Each behavior is stored under a key that starts with the current user's id. For user 42 and the name "intro" that gives "42__intro", and with nobody signed in the id interpolates as empty, so the key is "__intro". Both ContainsBehavior and GetBehaviorDateAsync turn the name into one such key and look for exactly that row. Signing in changes the prefix, so a row written a minute earlier under "__intro" is no longer considered, although it is still in the table.

Take a table holding only "__intro" with the date 1 March. Signed out, ContainsBehavior("intro") is true and GetBehaviorDateAsync("intro") gives 1 March. Once user 42 signs in, the present code looks for "42__intro", so the first answer becomes false and the second null. With the fallback, user 42 gets true and 1 March, the same answers as before signing in.

The two reads have to change together. If only the check fell back, a caller could be told that the behavior happened and then receive null for its date. ContainsBehavior can accept either key in a single predicate, because it only needs to know that one of the rows exists. GetBehaviorDateAsync needs an order of preference, so I look up the user's own row first and go to the signed-out row only when that one is missing. One query matching both keys would still need a step to choose between two results, and two plain lookups say the rule more clearly.

I let the user's own date win even when the signed-out date is later. If "42__intro" holds 5 March and "__intro" holds 9 March, user 42 still gets 5 March, as today. Taking the later of the two would let anybody using the device while signed out move a date that an identified user already has. The fallback fills a gap and never overrides anything.

The other route is to copy the signed-out row to the user at sign-in. That needs a moment at which sign-in is noticed, and this class only reads the current user when it builds a key. Copying during a read would make a query write to the table, which is surprising for a method that only answers a question. Resolving the fallback at read time leaves stored rows and the key format alone, and it works at once for signed-out rows that already exist.

SetBehaviorDateAsync keeps its lookup on the single key from GetKey. It must not use the fallback: if it picked up the "__intro" row for user 42, it would be working on the shared row instead of the user's own. I put a short comment there, since somebody might later want to make the three methods look alike. The signed-out key gets its own small helper next to GetKey, because the two must agree on what an absent id looks like.

There is a cost to accept: the signed-out row belongs to nobody, so on a shared device every user without a date of their own inherits it. The table cannot tell who was using the device at that point, so this follows from the wish itself and deserves a line in the comments. Rows of other signed-in users remain out of reach, since only the current user's key and the signed-out key are ever asked for. When nobody is signed in the two keys are equal, and the second lookup is skipped. The service is registered as a singleton behind IUserBehaviorService, so consumers get the new answers through the same two methods.

Tests should pin down a signed-out record followed by a sign-in, for both the check and the date. They should also cover a user with an own date older than the signed-out one, a record made by user 42 that user 43 must not see, and a name with no row at all, which still gives false and null. A last case records a date as user 42 and confirms that the signed-out date is unchanged afterwards.

@@ -1,8 +1,9 @@
 /*
  * Records, for each user, the date on which a named behavior last happened, in a SQLite table at
  * the configured path. Each key is prefixed with the current user's id, so the same behavior name
- * is tracked separately for every user. Every call opens a fresh connection from the options path,
- * and the constructor creates the BehaviorItem table that the other methods query.
+ * is tracked separately for every user. A behavior recorded while nobody is signed in also counts
+ * for each user who has no date of their own for it. Every call opens a fresh connection from the
+ * options path, and the constructor creates the BehaviorItem table that the other methods query.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -48,24 +49,40 @@
 
         public bool ContainsBehavior(string key)
         {
-            key = GetKey(key);
+            var userKey = GetKey(key);
+            var signedOutKey = GetSignedOutKey(key);
 
-            return GetDb().Table<BehaviorItem>().Any(o => o.Key == key);
+            return GetDb().Table<BehaviorItem>().Any(o => o.Key == userKey || o.Key == signedOutKey);
         }
         public async Task<DateTime?> GetBehaviorDateAsync(string key)
         {
-            key = GetKey(key);
+            var userKey = GetKey(key);
+            var signedOutKey = GetSignedOutKey(key);
 
-            return (await GetAsyncDb()
-                .Table<BehaviorItem>()
-                .Where(o => o.Key == key)
+            var db = GetAsyncDb();
+            var item = await db.Table<BehaviorItem>()
+                .Where(o => o.Key == userKey)
                 .FirstOrDefaultAsync()
-                .ConfigureAwait(false))?.Date;
+                .ConfigureAwait(false);
+
+            // The user's own date always wins, even over a later signed-out one. With no user
+            // signed in both keys are the same, so there is nothing more to look up.
+            if (item == null && signedOutKey != userKey)
+            {
+                item = await db.Table<BehaviorItem>()
+                    .Where(o => o.Key == signedOutKey)
+                    .FirstOrDefaultAsync()
+                    .ConfigureAwait(false);
+            }
+
+            return item?.Date;
         }
         public async Task SetBehaviorDateAsync(string key, DateTime date)
         {
             key = GetKey(key);
 
+            // No fallback to the signed-out row here: a signed-in user's date belongs in their own
+            // row, and the signed-out row is only written while nobody is signed in.
             var db = GetAsyncDb();
             var item = await db.Table<BehaviorItem>()
                 .Where(o => o.Key == key)
@@ -93,8 +110,15 @@
         /// <summary>
         /// With user id 42 and key "intro", the stored key is "42__intro". With no user signed in,
         /// the id interpolates as empty and the key becomes "__intro", which every signed-out
-        /// session shares.
+        /// session shares and which GetSignedOutKey returns for any user.
         /// </summary>
         private string GetKey(string key) => $"{_userService.User?.Id}__{key}";
+
+        /// <summary>
+        /// The key that GetKey builds when no user is signed in. Reads fall back to it for a user
+        /// without a row of their own. It does not tell who recorded the behavior, so on a shared
+        /// device every such user inherits the same date.
+        /// </summary>
+        private static string GetSignedOutKey(string key) => $"__{key}";
     }
 }
